In the service stub, overloads of a contract operation cannot be answered separately: answers are found by method name alone, so every overload gets the same one. A test should be able to register an answer for a single overload by its signature, written like "Find(String, Int32)", and have it win over one under the plain name. Answers registered by plain name must keep working as they do now.

Each emitted method hands Call its bare method name, and Call does a single lookup in _answers with it. The identity of the overload is lost at that point: the answer receives only args, so it has to work out from the values which method was invoked. That works when the argument counts differ, but with two one-parameter overloads and a null argument there is nothing left to tell them apart. The parameter types are known when the method is emitted, so that is where the missing information should come from.

I let the emitted code pass a second string, the signature, next to the name. Call tries the signature first and the name second, so the specific answer wins and the plain one remains a catch-all. Rebuilding the signature inside Call from the runtime types in args would be wrong, since a null has no type and a derived object reports a different one from the declared parameter. Handing the answer a MethodInfo would solve it too, but would change the delegate type that the tests already use for their dictionaries.

Take a contract with Find(int) and Find(string). With one answer under "Find", both Find(7) and Find("a") run it, before and after. With one answer under "Find(String)", today neither call matches and both fall through to the default, which is null for a reference return type. With the new lookup Find("a") runs the answer, as does Find called with a null string, while Find(7) still gets the default. With both keys registered, Find("a") takes the specific answer and Find(7) the plain one.

The signature uses the short type names from Type.Name, joined by a comma and a space, and an operation without parameters is written "Find()". Short names keep the keys readable in a test, but they are the framework names, so it is String and Int32 and not string and int. Two overloads that differ only in a generic argument, such as a list of strings and a list of numbers, have the same short name and still share an answer; I say so in the comment on Call instead of making every key a full type name. A mistyped signature is silently unmatched, just as a mistyped name is today. A C# method name contains no parenthesis, so a key in the new form cannot clash with a plain name.

Call gains a parameter, so the emitted argument order has to follow it exactly: instance, name, signature, array, return type. Call is protected and meant for the emitted implementations, so probably nothing else invokes it, which is worth a quick search. The tests that stub the security management and configuration contracts pass the same kind of dictionary and need no change. A test should pin down the precedence, the fallback to the plain name, the null argument and an operation without parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per contract, a class at run time that derives from ServiceStub and implements the
  * contract interface. Every interface method is emitted to pack its arguments into an object[] and
- * pass them with the method name and return type to Call. Call then runs the answer registered
- * under that name or returns a default. For caches the built type and gives each new instance its
- * own answer table.
+ * pass them with the method name, signature and return type to Call. Call then runs the answer
+ * registered under that signature, for example "Find(String, Int32)", or else the one registered
+ * under the plain name, or returns a default. For caches the built type and gives each new
+ * instance its own answer table.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,22 @@
         }
 
         /// <summary>
-        /// Emitted implementations call this. Answers are looked up by method name alone, so
-        /// overloads that share a name share one answer.
+        /// Emitted implementations call this. An answer registered under the signature serves
+        /// that overload only and wins over one registered under the method name, which serves
+        /// all overloads that have no answer of their own.
         /// </summary>
-        protected object Call(string operation, object[] args, Type returnType)
+        /// <param name="operation">The method name, for example "Find".</param>
+        /// <param name="signature">
+        /// The method name with the short names of the parameter types, for example
+        /// "Find(String, Int32)", or "Find()" without parameters. Overloads that differ only in
+        /// a generic argument have the same signature here and share one answer.
+        /// </param>
+        /// <param name="args">The arguments of the call, in order.</param>
+        /// <param name="returnType">The declared return type, which decides the default.</param>
+        protected object Call(string operation, string signature, object[] args, Type returnType)
         {
             Func<object[], object> answer;
-            if (_answers.TryGetValue(operation, out answer))
+            if (_answers.TryGetValue(signature, out answer) || _answers.TryGetValue(operation, out answer))
             {
                 return answer(args);
             }
@@ -87,6 +97,9 @@
                 ILGenerator il = implementation.GetILGenerator();
                 il.Emit(OpCodes.Ldarg_0);
                 il.Emit(OpCodes.Ldstr, method.Name);
+                // The signature comes from the declared parameter types, so it tells overloads
+                // apart even when an argument is null at run time.
+                il.Emit(OpCodes.Ldstr, method.Name + "(" + string.Join(", ", parameters.Select(p => p.Name)) + ")");
                 // These instructions create the object[] argument array with one slot per
                 // parameter.
                 il.Emit(OpCodes.Ldc_I4, parameters.Length);
